Players who report someone, or who answer a complaint review, often never learn what became of it. In a normal room a refused report or review answer shows nothing at all, and in a contest only a refusal is shown, never a success. People are left guessing and may send the same thing again.

Please tell the player the outcome whenever the server answers a report or a review, in both normal and contest matches: a short toast confirming success, or the server's own message on refusal. The requests themselves should stay as they are.

Four requests in this module end in an answer that matters to the player: a report and a review answer, each in a normal and a contest form. All four deserialize the response and look at `response.code`, where zero means accepted. What happens after that differs from one to the next, and in most cases the player sees nothing.

The two normal forms are the quietest. `Report_Normal` writes `response.message` to the log when the code is zero and has no branch for anything else; its own comment admits that a failed normal report gives no feedback, unlike the contest path. `RequestSureInfo` has the same shape, with a fixed log text on success and nothing on failure. The two contest forms do call `CommonUIUtils.ShowToast(response.message)` on a nonzero code, but their success branch only logs. So a success is silent everywhere, and a refusal is silent in half the cases.

Two examples make this concrete. Suppose a normal report is answered with code 5 and the message "房间不存在". Under the present lines the condition is false, the callback ends, and neither the log nor the screen shows anything. Under the new lines the player gets a toast reading "房间不存在". Now suppose a contest report is answered with code 0 and the message "ok". Today "ok" goes to the log and the screen stays still; afterwards the player sees "举报已提交", and the log line reads "举报已提交 ok".

The smallest fix would be to copy the contest `else` branch into the two normal callbacks. That closes only the refusal gap and leaves four copies of the same decision, which is how the paths probably drifted apart in the first place. I prefer one private helper, `ShowComplaintResult`, which takes the code, the server message and the text to show on success. All four callbacks then end in a single call, and the rule for what the player sees lives in one place.

The helper takes plain values and not a response object because the callbacks use two response types, `CreditScoreReportResponse` and `WKCommonResponse`. I know of nothing in these lines that ties the two together, and introducing a shared base or interface would mean touching types that live elsewhere. An int and two strings are enough. A toast is also the right surface: the contest callbacks already raise one from this same kind of HTTP callback, so the normal ones can do so too, and unlike a dialog it should not need to be dismissed in the middle of a game.

For success I show a fixed text and not the server message. The present code only ever logs that message on success, so nothing suggests it is worded for players; it could be as bare as "ok". Reports say "举报已提交", which claims only that the report is in and not that it was upheld. Reviews say "操作成功", the wording the review callbacks already log. I keep it neutral on purpose, because the `agree` argument can carry either answer and the toast should be right for both. On refusal the server's text is passed through unchanged, exactly as the contest paths do now.

The log lines change slightly as a result. Successful reports currently log the bare server message and successful reviews log the fixed text with no message; afterwards both log the fixed text followed by the message. That loses no information, and for reviews it adds some. Refusals are not logged in these callbacks today and I leave that alone, since the request is about the player and not about diagnostics.

Some cases stay outside this. The toast depends on an answer from the server. The last argument to `HttpRequestUtil.AsyncGet` is null in all these calls and is probably an error handler, so a request that never gets a reply would still be silent; the request is about answers, so I do not stretch it to transport errors. I also still have to check that the report and review dialogs do not already raise their own confirmation when the button is pressed, because then a player could see two notices for one success.

Nothing changes for code that uses this module. The four methods keep their names and parameters, and the address templates and argument order are untouched. The callers I know of fetch the reason list, buy credit or clear the module, so none of them goes through these callbacks. The comments do need care: the one in `Report_Normal` about missing feedback becomes false, the one on the contest review mentions only failures, and the header should say that outcomes are now shown.

A test should pin down the outcome for all four requests. With code 0, a report raises exactly one toast with "举报已提交" and a review exactly one with "操作成功", whatever the server message says. With a nonzero code, each raises exactly one toast holding the server message and never the success text. The normal refusals and the contest successes matter most, since those are silent today.

@@ -1,7 +1,8 @@
 /*
  * Handles credit-score and player-report flows. It sends report, report-reason, review and
  * credit-purchase requests as HTTP GETs, and uses RoomMod.IsMatching to choose between contest and
- * normal endpoints. It also reacts to server push messages about complaints and insufficient
+ * normal endpoints. The server's answer to a report or review is shown to the player as a toast.
+ * It also reacts to server push messages about complaints and insufficient
  * credit. When a push says credit is insufficient, the figures are stored in credit_InSufficient
  * with a pending flag, so the low-score dialog can be reopened later. The purchase request
  * computes its amount from that stored snapshot, so OpenCreditScoreLow must have run before
@@ -108,15 +109,12 @@
 
             string _GET_URI = string.Format(LE_API_WK.credit_Report, roomNum, reportUid, opsCode, reportSeat);
 
-            // Only success is logged; a failed normal report gives the player no feedback, unlike
-            // the contest path.
-            HttpRequestUtil.AsyncGet(_GET_URI, "", (string data) =>
-            {
-                CreditScoreReportResponse response = JsonConvert.DeserializeObject<CreditScoreReportResponse>(data);
-                if (response.code == 0)
-                {
-                    Debugger.Log(response.message);
-                }
+            // The player gets the same feedback as on the contest path, for success and failure
+            // alike.
+            HttpRequestUtil.AsyncGet(_GET_URI, "", (string data) =>
+            {
+                CreditScoreReportResponse response = JsonConvert.DeserializeObject<CreditScoreReportResponse>(data);
+                ShowComplaintResult(response.code, response.message, ReportSuccessText);
             }, null);
         }
 
@@ -129,14 +127,30 @@
             HttpRequestUtil.AsyncGet(_GET_URI, "", (string data) =>
             {
                 WKCommonResponse response = JsonConvert.DeserializeObject<WKCommonResponse>(data);
-                if (response.code == 0)
-                {
-                    Debugger.Log(response.message);
-                }else{
-                    // Contest failures surface the server message as a toast.
-                    CommonUIUtils.ShowToast(response.message);
-                }
-            }, null);
+                ShowComplaintResult(response.code, response.message, ReportSuccessText);
+            }, null);
+        }
+
+        // 举报和审核成功时的提示
+        private const string ReportSuccessText = "举报已提交";
+        private const string ReviewSuccessText = "操作成功";
+
+        /// <summary>
+        /// Tells the player how a report or review request ended. Shared by the normal and the
+        /// contest endpoints, whose response types differ, so it takes the plain values.
+        /// </summary>
+        private static void ShowComplaintResult(int code, string message, string successText)
+        {
+            if (code != 0)
+            {
+                // The server explains the refusal, so its message is shown unchanged.
+                CommonUIUtils.ShowToast(message);
+                return;
+            }
+
+            // On success the server message only goes to the log; the player sees the fixed text.
+            Debugger.Log(successText + " " + message);
+            CommonUIUtils.ShowToast(successText);
         }
 
         // 回复举报申诉通知
@@ -160,30 +174,22 @@
             HttpRequestUtil.AsyncGet(_GET_URI, "", (string data) =>
             {
                 CreditScoreReportResponse response = JsonConvert.DeserializeObject<CreditScoreReportResponse>(data);
-                if (response.code == 0)
-                {
-                    Debugger.Log("操作成功 ");
-                }
+                // The text is neutral because agree may carry either answer.
+                ShowComplaintResult(response.code, response.message, ReviewSuccessText);
             }, null);
         }
 
          // 金标赛国服举报审核
         public void JinBiaoSaiRequestSureInfo(string roomNum, int agree)
         {
-            // Contest review sends only the room and the agree value; failures are shown as a
-            // toast.
+            // Contest review sends only the room and the agree value; success and failure are
+            // both shown as a toast.
             string _GET_URI = string.Format(LE_API_WK.SaishiShenhe, roomNum,agree);
 
             HttpRequestUtil.AsyncGet(_GET_URI, "", (string data) =>
             {
                 WKCommonResponse response = JsonConvert.DeserializeObject<WKCommonResponse>(data);
-                if (response.code == 0)
-                {
-                    Debugger.Log("操作成功 ");
-                }else
-                {
-                     CommonUIUtils.ShowToast(response.message);
-                }
+                ShowComplaintResult(response.code, response.message, ReviewSuccessText);
             }, null);
         }
 
